When two jobs come from different agents, the stored user comparison pairs webs by ServerRelativeUrl and users by Name, and both must agree letter for letter. SharePoint ignores case in these URLs, so "/sites/HR" in one job and "/sites/hr" in another are the same web, yet today they are handled as two unrelated webs and their users are never compared. Names that differ only in case split the same way. For different agents, webs and users whose URLs or names differ only in letter case should count as the same throughout this comparison, also within one job. Matching by ID should stay exact.

The comparison rests on keys. For DifferentAgent a web's key is its ServerRelativeUrl and a user's key is its Name; for any other agent type both use ID. The keys go into a HashSet so that each web or user is handled once, and every later search compares the stored value with the key again. All of this uses plain string equality, through the default comparer of HashSet<string> and through the == operator in the lambdas, and both are case-sensitive.

For an ID that is the right rule. For a ServerRelativeUrl it is not, because SharePoint resolves such a URL without regard to case, and two agents can easily report the same web with different capitals. Name has the same weakness: if it holds account names, which it probably does at least in part, the directory behind them ignores case too. So the branch that exists precisely to bridge two differing agents is the one where the strict comparison hurts.

Take a primary job with the web "/sites/HR" and a second job with "/sites/hr". Under the present lines the set keeps two keys. In the pass for "/sites/HR", id1 is 0 if that web is first in primaryCollection, but secondaryCollection holds only the primary web, so nothing is there to compare against. In the pass for "/sites/hr", FindIndex returns -1, and as the comment there says, -1 blocks source rows and difference calculation. The users on both sides are recorded without ever meeting.

Under the new lines the same two URLs collapse into one key, spelled as whichever came first in the list. Since id1 is found by the same case-blind comparison, it is 0 whichever spelling won, and secondaryCollection receives both webs. The user stage then sees both jobs' users for one web, which is what the comparison is meant to do.

The user level repeats the pattern. Suppose the webs do match and the primary web has "CORP\Reader" while the other has "corp\reader". Today that gives two user keys. For the first, the primary user is found but user1 is null; for the second, user is null and user1 is found. Neither pass has both users in hand, so no meaningful difference can come out. With the new rule there is one key, and both lookups succeed in the same pass.

What matters most is that every step agrees. If only the set ignored case, things would get worse: "/sites/HR" and "/sites/hr" would fold into one key, and the exact searches would then find only the web that has the surviving spelling, so the other job's web would vanish from the comparison entirely. The set and all the lookups therefore have to change together, for webs and for users alike.

At present the choice between ServerRelativeUrl or Name and ID is spelled out afresh at each of these steps. Adding a comparison argument to each copy would work, but it would leave many places that must stay in step by hand. I prefer to state the rule once: one small method for a web's key, one for a user's key, one for the comparer, and one that finds a user on a web by key. The steps in Load then ask these methods, and an exact search cannot linger next to a case-blind one.

Another route would be to lower-case the keys as they are collected. I decide against it because every search would have to lower-case its own side as well, and a missing URL or name would then throw on the conversion. A StringComparer accepts null on either side, just as the == operator does, and HashSet<string> tolerates a null entry, so a null key behaves as it does now.

Of the comparers, OrdinalIgnoreCase is the one to use. A culture-based comparer would make the pairing depend on the settings of the machine that runs it, with the well-known trouble around the Turkish i. Ordinal comparison without case is stable and close to how such identifiers are normally treated. For every other agent type the comparer is StringComparer.Ordinal, which gives the same answers as the default set comparer and the == operator, so the ID path keeps its present matches.

The primary side currently searches twice, once for the user itself and once for its index in id3, and id3 only serves to tell whether the user was found. Both would need the new rule. Since a found user and an index other than -1 mean the same thing, I let the test on user stand alone and drop id3. On the other side there is a similar index search for user1 whose result is not assigned to anything. It follows the old exact rule and has no effect, so it goes together with the lookup it shadows.

There is one consequence to accept. If a single web lists two users whose names differ only in case, they now share a key and the first in the list stands for both, whereas today each has a pass of its own. Two users with exactly the same name already behave that way, so this widens an existing limit of matching by Name. Likewise, two webs in the primary job whose URLs differ only in case would share a key, and id1 would point at the first. On a real server these should be the same web, so I do not expect that to occur in practice.

Pairing is not the same as declaring two users equal. Once both users are found, UserViewModel.GetDifference decides what differs, and it may well report the differing capitals of the name as a difference. That has to be checked, but I leave it alone: a linked pair with a reported spelling difference is still far more useful than two separate rows, and what counts as a difference belongs to the view model.

Other trackers in the program have Load methods of their own, and they probably match webs by their own comparisons. Whether they should follow the same rule is a separate question that still has to be looked at. This change concerns the user comparison only, takes nothing new from its callers and leaves the shape of the stored rows as it is. The explanatory comments that mention the matching rule, including the summary at the top, need to say that case is ignored for DifferentAgent, or they would mislead the next reader.

A test should load two jobs with DifferentAgent, the webs "/sites/HR" and "/sites/hr", and the users "CORP\Reader" and "corp\reader", and expect one source row and one target row linked to it. It should repeat this with the order of the webs swapped, so that the surviving spelling comes from the other job. A second case should use another agent type with IDs that differ only in case and expect them to remain unpaired. A third should keep a user that exists only in the non-primary job and confirm that it still yields a target row.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the stored user comparison between the compared jobs. It clears the source and target
  * user tables, matches webs from every job by a shared key, and then matches users inside each
- * matched web. The key is ServerRelativeUrl and Name when the agent type is DifferentAgent, and ID
- * otherwise. Users from the primary job's web become source rows. Each matching user in a
+ * matched web. The key is ServerRelativeUrl and Name when the agent type is DifferentAgent, both
+ * compared without regard to letter case, and ID, compared exactly, otherwise. Users from the
+ * primary job's web become source rows. Each matching user in a
  * non-primary job's web becomes a target row carrying a difference list from
  * UserViewModel.GetDifference, a Same/Different flag and a link to its source row. Rows are saved
  * as they are added, and a final save plus registration of the User node run even when an error is
@@ -35,6 +36,41 @@
         /// </summary>
         internal partial class UserTracker : ITracker, IDisposable
         {
+            #region Matching
+            /// <summary>
+            /// Gets the comparer for web and user keys: case is ignored for URLs and names, not for IDs.
+            /// </summary>
+            private StringComparer GetMatchKeyComparer()
+            {
+                return tracker._agentType == AgentType.DifferentAgent ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+
+            /// <summary>
+            /// Gets the key that matches a web across jobs.
+            /// </summary>
+            private string GetWebMatchKey(Web web)
+            {
+                return tracker._agentType == AgentType.DifferentAgent ? web.ServerRelativeUrl : web.ID;
+            }
+
+            /// <summary>
+            /// Gets the key that matches a user across jobs.
+            /// </summary>
+            private string GetUserMatchKey(User user)
+            {
+                return tracker._agentType == AgentType.DifferentAgent ? user.Name : user.ID.ToString();
+            }
+
+            /// <summary>
+            /// Finds the first user of the web with the given key, or null when there is none.
+            /// </summary>
+            private User FindMatchingUser(Web web, string key)
+            {
+                StringComparer keyComparer = GetMatchKeyComparer();
+                return web.WebUsers?.Where(m => keyComparer.Equals(GetUserMatchKey(m), key)).FirstOrDefault();
+            }
+            #endregion
+
             #region Load
             /// <summary>
             /// Loads the specified web.
@@ -69,12 +105,9 @@
                             if (tracker.compareDataModelWebs != null)
                             {
                                 // Webs are matched across jobs by ServerRelativeUrl for
-                                // DifferentAgent and by ID otherwise; the same choice is repeated
-                                // for every web lookup below so keys and searches agree.
-                                if (tracker._agentType == AgentType.DifferentAgent)
-                                    WebIds.AddRange(tracker.compareDataModelWebs.Select(item => item.ServerRelativeUrl).ToList());
-                                else
-                                    WebIds.AddRange(tracker.compareDataModelWebs.Select(item => item.ID).ToList());
+                                // DifferentAgent and by ID otherwise; every web lookup below uses
+                                // the same key and comparer so keys and searches agree.
+                                WebIds.AddRange(tracker.compareDataModelWebs.Select(item => GetWebMatchKey(item)));
 
                                 // primaryCollection holds only webs from the primary job, the side
                                 // every other job is compared against.
@@ -82,28 +115,22 @@
                             }
 
                             // The HashSet drops duplicate keys, so a web present in several jobs
-                            // is handled once per key, e.g. keys ["/a", "/a", "/b"] give two
-                            // passes.
-                            HashSet<string> objectCollection = new HashSet<string>(WebIds);
+                            // is handled once per key, e.g. for DifferentAgent the keys
+                            // ["/a", "/A", "/b"] give two passes.
+                            StringComparer keyComparer = GetMatchKeyComparer();
+                            HashSet<string> objectCollection = new HashSet<string>(WebIds, keyComparer);
                             WebIds = null;
                             foreach (string id in objectCollection)
                             {
                                 List<Web> secondaryCollection = new List<Web>();
-                                int id1 = 0;
                                 // id1 is the position of this key's web in primaryCollection, or
                                 // -1 when the primary job has no such web; -1 later blocks source
                                 // rows and difference calculation.
-                                if (tracker._agentType == AgentType.DifferentAgent)
-                                    id1 = primaryCollection.FindIndex(m => m.ServerRelativeUrl == id);
-                                else
-                                    id1 = primaryCollection.FindIndex(m => m.ID == id);
+                                int id1 = primaryCollection.FindIndex(m => keyComparer.Equals(GetWebMatchKey(m), id));
 
                                 // secondaryCollection gathers the web with this key from every
                                 // job, primary included, in the order of compareDataModelWebs.
-                                if (tracker._agentType == AgentType.DifferentAgent)
-                                    secondaryCollection.AddRange(tracker.compareDataModelWebs.Where(m => m.ServerRelativeUrl == id).ToList());
-                                else
-                                    secondaryCollection.AddRange(tracker.compareDataModelWebs.Where(m => m.ID == id).ToList());
+                                secondaryCollection.AddRange(tracker.compareDataModelWebs.Where(m => keyComparer.Equals(GetWebMatchKey(m), id)).ToList());
 
                                 foreach (Web web2 in secondaryCollection)
                                 {
@@ -127,15 +154,13 @@
                                                     // Users are keyed by Name for DifferentAgent and by
                                                     // ID as a string otherwise, mirroring the web key
                                                     // choice.
-                                                    if (tracker._agentType == AgentType.DifferentAgent)
-                                                        objectCollection1.AddRange(item.WebUsers.Select(item1 => item1.Name).ToList());
-                                                    else
-                                                        objectCollection1.AddRange(item.WebUsers.Select(item1 => item1.ID.ToString()).ToList());
+                                                    objectCollection1.AddRange(item.WebUsers.Select(item1 => GetUserMatchKey(item1)));
                                                 }
                                             }
                                             // Deduplicated so a user found in several jobs is
-                                            // compared once per key.
-                                            HashSet<string> objectCollection2 = new HashSet<string>(objectCollection1);
+                                            // compared once per key; names that differ only in
+                                            // letter case share one key.
+                                            HashSet<string> objectCollection2 = new HashSet<string>(objectCollection1, keyComparer);
                                             objectCollection1 = null;
                                             foreach (string id2 in objectCollection2)
                                             {
@@ -165,21 +190,11 @@
                                                                 // only when the primary job actually has this web.
                                                                 if (information1.IsPrimary && id1 != -1)
                                                                 {
-                                                                    int id3 = 0;
                                                                     // user becomes null when the primary web lacks this
-                                                                    // user or has no user list.
-                                                                    if (tracker._agentType == AgentType.DifferentAgent)
-                                                                        user = primaryCollection[id1].WebUsers?.Where(m => m.Name == id2).FirstOrDefault();
-                                                                    else
-                                                                        user = primaryCollection[id1].WebUsers?.Where(m => m.ID == id2).FirstOrDefault();
-                                                                    // id3 repeats the search as an index; -1 covers both
-                                                                    // a missing user and a null WebUsers list, so the
-                                                                    // source fields are read only when user was found.
-                                                                    if (tracker._agentType == AgentType.DifferentAgent)
-                                                                        id3 = primaryCollection[id1].WebUsers?.FindIndex(m => m.Name == id2) ?? -1;
-                                                                    else
-                                                                        id3 = primaryCollection[id1].WebUsers?.FindIndex(m => m.ID == id2) ?? -1;
-                                                                    if (id3 != -1)
+                                                                    // user or has no user list, so the source fields are
+                                                                    // read only when user was found.
+                                                                    user = FindMatchingUser(primaryCollection[id1], id2);
+                                                                    if (user != null)
                                                                     {
                                                                         // The source row copies the owning web's identity
                                                                         // and the user's identity so target rows can be
@@ -211,14 +226,7 @@
                                                                 // primary node adds nothing here.
                                                                 if (!information1.IsPrimary)
                                                                 {
-                                                                    if (tracker._agentType == AgentType.DifferentAgent)
-                                                                        user1 = web3.WebUsers?.Where(m => m.Name == id2).FirstOrDefault();
-                                                                    else
-                                                                        user1 = web3.WebUsers?.Where(m => m.ID == id2).FirstOrDefault();
-                                                                    if (tracker._agentType == AgentType.DifferentAgent)
-                                                                        web3.WebUsers?.FindIndex(m => m.Name == id2);
-                                                                    else
-                                                                        web3.WebUsers?.FindIndex(m => m.ID == id2);
+                                                                    user1 = FindMatchingUser(web3, id2);
 
                                                                     // Differences are computed only when the primary job
                                                                     // had this web and a user was found there; user1 may
